The Y axis of a digital region always marks its two levels with the bare numbers 0 and 1. For a relay, a door contact or an enable line, the reader has to remember which number means what. Let the calling code give a digital region its own wording for the low and the high level, such as Off and On, readable and changeable at any time, singly or both together. Surrounding blanks are ignored, and a blank text brings the number back. A copied region keeps its wording. Regions that set nothing look as they do today.

The digital axis gets its ticks in SetupDigitalYAxis. It clears the tick list, walks n from 0 up to but not including 2, adds a major tick at each value and sets that tick's text to n.ToString(). There is no other input to that text, so every region that uses this method ends up with "0" and "1", whatever the signals in it stand for. The numbers are correct, but they leave the meaning to the reader's memory.

The only way to change the wording now is to derive a class and override SetupDigitalYAxis, which is protected virtual. That is a heavy price for two short words, and it does not suit wording that differs from one region to the next. Code that merely holds a region has no way in at all. The wording is really a property of the region, so I want it to live there as plain data.

I keep the custom texts in a small private array with one slot per level, where null means that no custom text is set. The getters then return either the custom text or the level number, so LowLevelText on an untouched region reads "0" and HighLevelText reads "1". A caller always reads what the tick is meant to show and never has to interpret a null. The tick loop asks the same helper, so the property and the axis cannot drift apart.

Storing "0" and "1" as initial values would also work, but it would blur the difference between a default and a choice. With null as the marker, clearing a text has an obvious meaning and the fallback is worked out in one place. The loop bound and the array length both come from LEVEL_COUNT, which is 2, so the loop cannot run past the array if somebody touches one of them later.

Callers will usually want both words at once, because Off without On reads oddly. I therefore offer SetLevelTexts for the pair and let the two property setters go through it, each passing the stored text of the other level unchanged. The pair costs one rebuild of the axis instead of two. When the cleaned texts equal the stored ones, the method returns early, so assigning the same wording again does not clear and refill the ticks or create another Font.

After a real change the ticks have to be refreshed. I call SetupDigitalYAxis again instead of searching the tick list for the right entries. The method already starts with TickList.Clear(), so a second run replaces the two ticks and does not pile up four. It also leaves a single piece of code that decides how a digital tick looks, including its font. The plot control probably repaints when its ticks change, but that is worth checking on screen.

Calling a virtual method again has a consequence for derived classes. PlotRegionState and PlotRegionDigitalThickThin both derive from this class and may have an axis of their own. If one of them overrides the method without clearing its ticks first, a later text change would double them. I say in the summary that the method can run more than once. Whether those two classes comply still has to be checked, though nothing reaches that path until somebody sets a text on such a region.

Copies need care. PlotRegionBase creates a new digital region from an existing one through the copy constructor, which today passes the source to the base and then sets up the axis. Without further work a copy would fall back to "0" and "1" while its source says "Off" and "On". I copy the two texts before SetupDigitalYAxis runs, so the first set of ticks is already right. The array contents are copied, not the reference, so a later change to the copy leaves the source alone.

Take a region for a relay. Under the present lines the loop gives the tick at 0 the text "0" and the tick at 1 the text "1", and nothing a holder of the region does alters that. With the new lines, SetLevelTexts("Off", "On") stores both words and rebuilds, and the loop then writes "Off" at 0 and "On" at 1. The positions passed to AddTickMajor are still 0 and 1, so only the wording moves.

A mixed case shows the cleaning. Setting LowLevelText to " Open " stores "Open", since stray blanks would only push the tick text about, and the high slot stays null, so the axis reads "Open" and "1". Setting LowLevelText to a blank string or to null afterwards puts null back in the slot, and the axis returns to "0" and "1". Treating null and blank alike means a text taken straight from an input box needs no preparation.

I leave two things alone on purpose. The 6 point Tahoma font stays, so a long word may take more room beside the axis than a digit does; whether the scale makes room for it by itself has to be tried. The texts also live only in the region object. I add nothing that saves them with a layout, because that would touch a stored format, and calling code can set them again when it builds its regions.

A test should pin the defaults first: a fresh region reads "0" and "1" from the two properties and has two major ticks with those texts. Then it should set both texts and find two ticks, not four, with the new wording. Setting one level must leave the other as it was, and a blank must restore the number. Finally, a copy of a labelled region should carry the wording on its ticks, and changing the copy should not change the source.

@@ -20,6 +20,29 @@
 
         protected override bool AllowOrigin { get { return false; } }
 
+        const int LEVEL_COUNT = 2; // A digital signal has two levels, 0 and 1
+
+        /// <summary> Custom tick text per level, null where the tick shows the level number. </summary>
+        private readonly string[] m_cLevelTexts = new string[LEVEL_COUNT];
+
+        /// <summary>
+        /// Text of the Y axis tick at level 0, e.g. "Off". Setting a blank text brings the number back.
+        /// </summary>
+        public string LowLevelText
+        {
+            get { return GetLevelText(0); }
+            set { SetLevelTexts(value, m_cLevelTexts[1]); }
+        }
+
+        /// <summary>
+        /// Text of the Y axis tick at level 1, e.g. "On". Setting a blank text brings the number back.
+        /// </summary>
+        public string HighLevelText
+        {
+            get { return GetLevelText(1); }
+            set { SetLevelTexts(m_cLevelTexts[0], value); }
+        }
+
         /// <summary> default constructor </summary>
         /// <param name="oModel"> PlotModel associated with this channel. </param>
         public PlotRegionDigital(PlotModel oModel)
@@ -37,6 +60,8 @@
         public PlotRegionDigital(PlotRegionDigital oRegion)
             : base(oRegion)
         {
+            // The ticks are built from the level texts, so take those over first:
+            Array.Copy(oRegion.m_cLevelTexts, m_cLevelTexts, LEVEL_COUNT);
             SetupDigitalYAxis();
         }
 
@@ -136,6 +161,38 @@
             oChannel.AddNull(dfCurrentX);
         }
 
+        /// <summary>
+        /// Sets the tick texts of both levels and rebuilds the Y axis ticks once. Surrounding
+        /// blanks are dropped, and a null or blank text brings the level number back.
+        /// </summary>
+        /// <param name="sLow"> Text for level 0. </param>
+        /// <param name="sHigh"> Text for level 1. </param>
+        public void SetLevelTexts(string sLow, string sHigh)
+        {
+            string sNewLow = CleanLevelText(sLow);
+            string sNewHigh = CleanLevelText(sHigh);
+
+            // Nothing to rebuild when the wording stays the same:
+            if (sNewLow == m_cLevelTexts[0] && sNewHigh == m_cLevelTexts[1])
+                return;
+
+            m_cLevelTexts[0] = sNewLow;
+            m_cLevelTexts[1] = sNewHigh;
+            SetupDigitalYAxis();
+        }
+
+        /// <summary> Gives the custom text of a level, or its number when there is none. </summary>
+        private string GetLevelText(int nLevel)
+        {
+            return m_cLevelTexts[nLevel] ?? nLevel.ToString();
+        }
+
+        /// <summary> Trims a level text, and turns a blank one into null (no custom text). </summary>
+        private static string CleanLevelText(string sText)
+        {
+            return string.IsNullOrWhiteSpace(sText) ? null : sText.Trim();
+        }
+
         public override bool CanAcceptSignal(SignalInfo oInfo)
         {
             return oInfo.IsDigitalSignal;
@@ -143,18 +200,20 @@
 
         #region UI LAYOUT / SCALING
         /// <summary> Virtual method that child classes can override to flavor the Y axis exactly how they choose to.
-        /// By default, this adds 0 and 1 to the Y-axis for this signal. </summary>
+        /// By default, this adds ticks at 0 and 1 to the Y-axis for this signal, showing the level texts
+        /// where they are set and the numbers otherwise. It runs again whenever a level text changes, so
+        /// an override must clear its old ticks first. </summary>
         protected virtual void SetupDigitalYAxis()
         {
             ScaleDisplayLinear oScale = m_oYAxis.ScaleDisplay;
             oScale.GeneratorStyle = ScaleGeneratorStyle.Fixed;
             oScale.TickList.Clear();
             Font oFont = new Font("Tahoma", 6);
-            for (int n = 0; n < 2; n++)
+            for (int n = 0; n < LEVEL_COUNT; n++)
             {
                 ScaleTickMajor oMajor = oScale.AddTickMajor(n, true);
                 oMajor.Font = oFont;
-                oMajor.Text = n.ToString();
+                oMajor.Text = GetLevelText(n);
             }
         }
         #endregion
